Seven of the picker factories registered in this module take one caller argument plus options, build a delegate from the argument and hand it to the picker. Each repeats the whole sequence by hand: fetch a lasting context, create the delegate, bind it under its interface type, pass the options. The repetition hides the one thing that differs, and a slip in the binding would probably go unnoticed until a picker showed the wrong choices. Have that sequence written once, so each registration states only its types and its delegate. Every factory must keep its current signature and behaviour.

The registrations in question all have the same skeleton. Each registers a Func from one argument and an options value to a picker, resolves an IComponentContext inside the registration lambda, and returns a closure that makes a delegate from the argument. It then resolves the picker with that delegate and the options as typed parameters. This holds for two item profile factories, both drawing location factories, two team factories and one user factory. Only the types and the single expression that produces the delegate change from one to the next.

The length is an annoyance, but the binding step is what really makes me want to centralise this. TypedParameter matches on the exact type it is created with, so the delegate has to be wrapped with the interface named explicitly, as in TypedParameter.From<ITeamPickerViewModelDelegate>(d). The local variable d has the concrete decorator type. If someone copies a block and writes TypedParameter.From(d), inference picks the concrete type and the code still compiles.

What happens next is the unpleasant part. The picker's constructor probably declares the interface, so the concretely typed parameter matches nothing and the container supplies its own default. For the team factory that takes a stream of predicates, the result would be a picker that opens normally and ignores the caller's filter. Nothing is wrong in the present blocks, since each names its interface, but the correctness depends on remembering it seven times.

The second rule repeated by hand is the context. The context given to a registration lambda is only valid while that resolve is running, whereas the returned closure is called later. Every block therefore resolves IComponentContext first and captures that instead. It is easy to forget and awkward to diagnose, which is a good reason to have it in one place with its explanation beside it.

I put the sequence into a private static generic method, RegisterDelegatePickerFactory, with type parameters for the argument, the options, the picker and the delegate interface. The first three follow the order of the registered Func, so a registration still reads like the signature it produces. The fourth is the interface the picker is given. Besides the builder, the only other input is a function from context and argument to that interface, which is where the real difference between the factories lives.

Making the interface a type argument is the main gain. C# cannot infer it here, because the options and picker types appear in no parameter, so all four must be written out. Inside the method the delegate is held as TDelegate and wrapped with TypedParameter.From<TDelegate>. A registration could still name a concrete class there, but it would have to do so deliberately in a type list; leaving out a type argument no longer compiles.

I considered a smaller helper that only performs the final resolve with the two parameters. It would fix the binding, yet every registration would keep its own context capture and nested closure, which is most of the bulk and the other easy mistake. At the other end, a helper that takes only a concrete delegate type and resolves it would suit the item profile and location factories but not the decorators, which are constructed with new around a resolved default delegate. A creation function covers both styles.

The factory that also passes a global permission context takes two caller arguments, so it does not fit a method built around one. Supporting it would mean a second generic overload for a single use, or packing the arguments into a tuple and unpacking them again. Neither makes that registration clearer, so I leave it as it is. Its comment describes it as the subcategory overload with something extra, and that stays true.

For the container, the registered services must be identical. With the type arguments filled in, the method registers Func<ISubcategory, ItemProfilePickerViewModel.PickerOptions?, ItemProfilePickerViewModel> for the subcategory case, just as now. The question mark on the options type has to survive in each type argument: if the options are a value type, dropping it would register a different Func and also change the type the options parameter is matched by. Each call stays at the position of the registration it replaces, so registration order is kept as well.

Take a call to the subcategory factory with a subcategory whose Id is 42 and null options. Today it resolves SubcategoryItemProfilePickerViewModelDelegate with that subcategory typed as ISubcategory, then the picker with the delegate typed as IItemProfilePickerViewModelDelegate and a null options parameter. With the shared method, the creation function performs the same first resolve, because its argument has static type ISubcategory, and the method performs the second with the same two typed parameters. The null is passed along without any check, as before.

Now take the team factory given a stream of predicates, one of which rejects every option. Today a FilteringTeamPickerViewModelDelegateDecorator is built around a freshly resolved ITeamPickerViewModelDelegate and that stream, and the picker receives it as ITeamPickerViewModelDelegate. Afterwards the same constructor gets the same two values, and the picker receives the decorator under the same interface. There is one visible reordering: the team and user blocks list the options before the delegate, while the shared method lists the delegate first. Since the two have different exact types, each can only match its own constructor parameter, and the order has no effect.

Timing stays the same too. The creation function runs inside the returned closure, so every call to a factory builds a new delegate; creating it outside would make pickers share one, and with it whatever state it holds. The context is still fetched once per resolved Func. I constrain the picker and the delegate to reference types, which the view models and interfaces should satisfy, and leave the options unconstrained so that both nullable value types and references are accepted.

Some comments move with the code they explain. The reasons for capturing a lasting context, for binding by interface and for letting null options through belong in the shared method. The notes about matching the observable or the subcategory by static type stay with their registrations, because they concern the typed parameter created there. Since the module already calls LoadPickers with the builder, nothing outside has to change.

Tests should pin down the wiring rather than the helper. Building a container with substitute delegates, I would resolve each of the seven Func types, call it, and check that the picker received the expected delegate rather than the container's default, along with the given options, including null. Calling one factory twice and checking that the two delegates are distinct instances guards the per-call creation. Calling a factory after the resolve that produced it has finished guards the captured context.

@@ -81,42 +81,17 @@
 
             // Factory for an item profile picker fed by a caller-supplied stream of option lists;
             // the pass-through delegate is built around that stream.
-            builder
-            .Register<Func<IObservable<IEnumerable<Presentation.ViewModel.Picker.Item.Profile.BaseItemProfileOptionViewModel>>, ItemProfilePickerViewModel.PickerOptions?, Presentation.ViewModel.Picker.Item.Profile.ItemProfilePickerViewModel>>(c =>
-            {
-                IComponentContext ic = c.Resolve<IComponentContext>();
-                return (IObservable<IEnumerable<Presentation.ViewModel.Picker.Item.Profile.BaseItemProfileOptionViewModel>> obs, ItemProfilePickerViewModel.PickerOptions? options) =>
-                {
-                    // obs is matched by its static type, the observable of option lists, so the
-                    // delegate's constructor must take exactly that type.
-                    PassThroughItemProfilePickerViewModelDelegate d = ic.Resolve<PassThroughItemProfilePickerViewModelDelegate>(TypedParameter.From(obs));
-                    // The delegate is bound as IItemProfilePickerViewModelDelegate rather than its
-                    // concrete type so it matches the picker's constructor parameter. The options
-                    // may be null and are passed on as given.
-                    return ic.Resolve<Presentation.ViewModel.Picker.Item.Profile.ItemProfilePickerViewModel>(
-                        TypedParameter.From<IItemProfilePickerViewModelDelegate>(d),
-                        TypedParameter.From(options)
-                    );
-                };
-            });
+            // obs is matched by its static type, the observable of option lists, so the delegate's
+            // constructor must take exactly that type.
+            RegisterDelegatePickerFactory<IObservable<IEnumerable<Presentation.ViewModel.Picker.Item.Profile.BaseItemProfileOptionViewModel>>, ItemProfilePickerViewModel.PickerOptions?, Presentation.ViewModel.Picker.Item.Profile.ItemProfilePickerViewModel, IItemProfilePickerViewModelDelegate>(builder,
+                (ic, obs) => ic.Resolve<PassThroughItemProfilePickerViewModelDelegate>(TypedParameter.From(obs)));
 
             // Factory overload for an item profile picker whose options come from a subcategory
             // through the subcategory delegate.
-            builder
-            .Register<Func<ISubcategory, ItemProfilePickerViewModel.PickerOptions?, Presentation.ViewModel.Picker.Item.Profile.ItemProfilePickerViewModel>>(c =>
-            {
-                IComponentContext ic = c.Resolve<IComponentContext>();
-                return (ISubcategory subcategory, ItemProfilePickerViewModel.PickerOptions? options) =>
-                {
-                    // subcategory is matched by its static type ISubcategory, so the delegate's
-                    // constructor must declare exactly that type.
-                    SubcategoryItemProfilePickerViewModelDelegate d = ic.Resolve<SubcategoryItemProfilePickerViewModelDelegate>(TypedParameter.From(subcategory));
-                    return ic.Resolve<Presentation.ViewModel.Picker.Item.Profile.ItemProfilePickerViewModel>(
-                        TypedParameter.From<IItemProfilePickerViewModelDelegate>(d),
-                        TypedParameter.From(options)
-                    );
-                };
-            });
+            // subcategory is matched by its static type ISubcategory, so the delegate's
+            // constructor must declare exactly that type.
+            RegisterDelegatePickerFactory<ISubcategory, ItemProfilePickerViewModel.PickerOptions?, Presentation.ViewModel.Picker.Item.Profile.ItemProfilePickerViewModel, IItemProfilePickerViewModelDelegate>(builder,
+                (ic, subcategory) => ic.Resolve<SubcategoryItemProfilePickerViewModelDelegate>(TypedParameter.From(subcategory)));
 
             // Same as the subcategory overload, but it also passes a global permission context to
             // the delegate. Autofac tells these factories apart by their full Func signature, so
@@ -157,35 +132,13 @@
 
             // Factory for a location picker used during item creation. The item profile seeds the
             // creation delegate, which is then bound by its interface type.
-            builder
-            .Register<Func<IItemProfile, LocationOnDrawingPickerViewModel.PickerOptions?, LocationOnDrawingPickerViewModel>>(c =>
-            {
-                IComponentContext ic = c.Resolve<IComponentContext>();
-                return (IItemProfile itemProfile, LocationOnDrawingPickerViewModel.PickerOptions? options) =>
-                {
-                    ItemCreationLocationOnDrawingPickerViewModelDelegate d = ic.Resolve<ItemCreationLocationOnDrawingPickerViewModelDelegate>(TypedParameter.From(itemProfile));
-                    return ic.Resolve<LocationOnDrawingPickerViewModel>(
-                        TypedParameter.From<ILocationOnDrawingPickerViewModelDelegate>(d),
-                        TypedParameter.From(options)
-                    );
-                };
-            });
+            RegisterDelegatePickerFactory<IItemProfile, LocationOnDrawingPickerViewModel.PickerOptions?, LocationOnDrawingPickerViewModel, ILocationOnDrawingPickerViewModelDelegate>(builder,
+                (ic, itemProfile) => ic.Resolve<ItemCreationLocationOnDrawingPickerViewModelDelegate>(TypedParameter.From(itemProfile)));
 
             // Uses the same item creation delegate type as the previous factory; only the picker
             // type and its options type differ.
-            builder
-            .Register<Func<IItemProfile, LocationAndCoordinatesOnDrawingPickerViewModel.PickerOptions?, LocationAndCoordinatesOnDrawingPickerViewModel>>(c =>
-            {
-                IComponentContext ic = c.Resolve<IComponentContext>();
-                return (IItemProfile itemProfile, LocationAndCoordinatesOnDrawingPickerViewModel.PickerOptions? options) =>
-                {
-                    ItemCreationLocationOnDrawingPickerViewModelDelegate d = ic.Resolve<ItemCreationLocationOnDrawingPickerViewModelDelegate>(TypedParameter.From(itemProfile));
-                    return ic.Resolve<LocationAndCoordinatesOnDrawingPickerViewModel>(
-                        TypedParameter.From<ILocationOnDrawingPickerViewModelDelegate>(d),
-                        TypedParameter.From(options)
-                    );
-                };
-            });
+            RegisterDelegatePickerFactory<IItemProfile, LocationAndCoordinatesOnDrawingPickerViewModel.PickerOptions?, LocationAndCoordinatesOnDrawingPickerViewModel, ILocationOnDrawingPickerViewModelDelegate>(builder,
+                (ic, itemProfile) => ic.Resolve<ItemCreationLocationOnDrawingPickerViewModelDelegate>(TypedParameter.From(itemProfile)));
 
             // Same factory shape as the issue picker's, built on the process finder filter
             // provider and the process search view model.
@@ -248,37 +201,13 @@
             // Factory taking a predicate stream, so the filter can change over time. Instead of
             // passing the stream to the picker, it wraps the container's default team delegate in
             // a filtering decorator.
-            builder
-            .Register<Func<IObservable<Func<TeamOptionViewModel, bool>>, TeamPickerViewModel.TeamPickerOptions?, TeamPickerViewModel>>(c =>
-            {
-                IComponentContext ic = c.Resolve<IComponentContext>();
-                return (IObservable<Func<TeamOptionViewModel, bool>> p, TeamPickerViewModel.TeamPickerOptions? o) =>
-                {
-                    FilteringTeamPickerViewModelDelegateDecorator d = new FilteringTeamPickerViewModelDelegateDecorator(ic.Resolve<ITeamPickerViewModelDelegate>(), p);
-                    // Binding the decorator as ITeamPickerViewModelDelegate makes it stand in for
-                    // the default delegate in the picker's constructor.
-                    return ic.Resolve<TeamPickerViewModel>(
-                        TypedParameter.From(o),
-                        TypedParameter.From<ITeamPickerViewModelDelegate>(d)
-                    );
-                };
-            });
+            RegisterDelegatePickerFactory<IObservable<Func<TeamOptionViewModel, bool>>, TeamPickerViewModel.TeamPickerOptions?, TeamPickerViewModel, ITeamPickerViewModelDelegate>(builder,
+                (ic, p) => new FilteringTeamPickerViewModelDelegateDecorator(ic.Resolve<ITeamPickerViewModelDelegate>(), p));
 
             // Factory taking a stream of ready-made option lists; the factory decorator wraps the
             // default team delegate together with that stream.
-            builder
-            .Register<Func<IObservable<IEnumerable<TeamOptionViewModel>>, TeamPickerViewModel.TeamPickerOptions?, TeamPickerViewModel>>(c =>
-            {
-                IComponentContext ic = c.Resolve<IComponentContext>();
-                return (IObservable<IEnumerable<TeamOptionViewModel>> p, TeamPickerViewModel.TeamPickerOptions? o) =>
-                {
-                    FactoryTeamPickerViewModelDelegateDecorator d = new FactoryTeamPickerViewModelDelegateDecorator(ic.Resolve<ITeamPickerViewModelDelegate>(), p);
-                    return ic.Resolve<TeamPickerViewModel>(
-                        TypedParameter.From(o),
-                        TypedParameter.From<ITeamPickerViewModelDelegate>(d)
-                    );
-                };
-            });
+            RegisterDelegatePickerFactory<IObservable<IEnumerable<TeamOptionViewModel>>, TeamPickerViewModel.TeamPickerOptions?, TeamPickerViewModel, ITeamPickerViewModelDelegate>(builder,
+                (ic, p) => new FactoryTeamPickerViewModelDelegateDecorator(ic.Resolve<ITeamPickerViewModelDelegate>(), p));
 
             // The user picker gets the same three sorters as the team picker, again matched by
             // exact parameter type.
@@ -314,19 +243,8 @@
 
             // Predicate-stream overload for users; it wraps the default user delegate in the
             // filtering decorator, which is constructed directly with new.
-            builder
-            .Register<Func<IObservable<Func<UserOptionViewModel, bool>>, UserPickerViewModel.UserPickerOptions?, UserPickerViewModel>>(c =>
-            {
-                IComponentContext ic = c.Resolve<IComponentContext>();
-                return (IObservable<Func<UserOptionViewModel, bool>> p, UserPickerViewModel.UserPickerOptions? o) =>
-                {
-                    FilteringUserPickerViewModelDelegateDecorator d = new FilteringUserPickerViewModelDelegateDecorator(ic.Resolve<IUserPickerViewModelDelegate>(), p);
-                    return ic.Resolve<UserPickerViewModel>(
-                        TypedParameter.From(o),
-                        TypedParameter.From<IUserPickerViewModelDelegate>(d)
-                    );
-                };
-            });
+            RegisterDelegatePickerFactory<IObservable<Func<UserOptionViewModel, bool>>, UserPickerViewModel.UserPickerOptions?, UserPickerViewModel, IUserPickerViewModelDelegate>(builder,
+                (ic, p) => new FilteringUserPickerViewModelDelegateDecorator(ic.Resolve<IUserPickerViewModelDelegate>(), p));
 
             // When the filtering user decorator is resolved from the container, its
             // ISorter<IUserAggregate> parameter receives UserOptionPickerSorter.
@@ -336,6 +254,34 @@
                     (p, c) => p.ParameterType == typeof(ISorter<IUserAggregate>),
                     (p, c) => c.Resolve<UserOptionPickerSorter>()
                 );
+        }
+
+        /// <summary>
+        /// Registers a factory that takes one caller argument and the picker's options. Every call
+        /// to that factory builds a new delegate from the argument and resolves the picker with it.
+        /// </summary>
+        private static void RegisterDelegatePickerFactory<TArgument, TOptions, TPicker, TDelegate>(ContainerBuilder builder, Func<IComponentContext, TArgument, TDelegate> createDelegate)
+            where TPicker : class
+            where TDelegate : class
+        {
+            builder
+            .Register<Func<TArgument, TOptions, TPicker>>(c =>
+            {
+                // The lambda's own context is valid only during this resolve, so the returned
+                // factory captures a lasting one.
+                IComponentContext ic = c.Resolve<IComponentContext>();
+                return (TArgument argument, TOptions options) =>
+                {
+                    TDelegate d = createDelegate(ic, argument);
+                    // The delegate is bound as TDelegate, which must be the interface type the
+                    // picker's constructor declares; a concrete type would not match it. The
+                    // options may be null and are passed on as given.
+                    return ic.Resolve<TPicker>(
+                        TypedParameter.From<TDelegate>(d),
+                        TypedParameter.From(options)
+                    );
+                };
+            });
         }
 
         /// <summary>
